StateButtonBase gives no sign of why it shows a particular picture. When a button still looks pressed after it is unchecked, or never changes at all, nothing tells a developer whether an earlier image was missing, no DepressedImage was set, or DepressedImage was assigned while the button was already checked. Make the control report, through standard .NET tracing, what it does with its image on each toggle, and flag the situations that leave the picture out of step. Each report should identify the button. Images and toggling must behave as today, and nothing should be emitted unless a host opts in.

The CheckedChanged handler decides which picture the button shows, and it decides silently. With a DepressedImage set, checking stores the current Image in _upImage and shows the depressed one; unchecking puts _upImage back, but only if it is not null. If it is null the handler does nothing, and if DepressedImage is null it does nothing either way. From the outside, these quiet outcomes look much like a button that is broken.

The clearest case is a button with no Image and a DepressedImage I will call D. The first check stores null and shows D. The first uncheck finds null in _upImage and leaves D on screen, so the button is unchecked but looks pressed. The second check then stores D itself as the earlier image, and the second uncheck "restores" D. By then _upImage is no longer null, so a report that only looked at the uncheck branch would call this a normal restore. The check branch therefore needs to tell three situations apart: nothing stored, the depressed image stored, and a usable earlier image stored.

With the new lines that sequence gives a warning on the first check that unchecking has nothing to restore, a warning on the first uncheck that no earlier image was stored, and a warning on the second check that the depressed image was already shown. The second uncheck is a verbose note that the stored image was put back, which is literally what happens. For a button named showAll, the first entry reads "State button showAll (Checked=True): no image was shown before checking, so unchecking has nothing to restore". An ordinary button with image A and depressed image D gives only two verbose entries per cycle.

The second source of confusion is timing. DepressedImage is an auto-property, so assigning it while the button is checked has no visible effect at that moment. Callers in this library assign it from resources during their setup, and if one of them also sets Checked earlier, the handler probably runs before there is anything to swap in. I want that visible at the assignment, so the property gets a backing field and a setter that warns when the value changes while Checked is true. The getter and the stored value stay the same, and the attributes stay on the property. The comparison is by reference, so a fresh Image object with the same pixels counts as a change, which is right here because the handler works with references too.

I considered repairing the stuck picture instead, for example by clearing Image when _upImage is null. That would change what existing screens show, and the request is to explain the behaviour, not alter it. So every assignment to Image and _upImage keeps its present condition and order, and the trace calls sit after them.

For the channel I prefer a TraceSource to Debug.WriteLine. Debug output disappears from release builds, and it has no levels of its own. A TraceSource created with just a name starts switched off, so hosts see nothing until they enable it, and they can ask for warnings alone or for the verbose entries as well. A missing DepressedImage is only informational, since a plain toggle without one is a legitimate use.

All messages go through one small helper that adds the button's name and its Checked value. Designer code often assigns Name after other properties, so an entry raised during setup can come from a control whose name is still empty; the helper writes "(unnamed)" then. The comparisons in the check branch use _upImage, so the handler does not read Image any more often than it does now.

A test should attach a listener to the source, raise its level to verbose, and pin the sequence for a button without an Image, an ordinary cycle, a toggle without DepressedImage, and an assignment while checked. It should also assert Image after each toggle, so that the reporting is shown to leave the pictures alone.

@@ -4,6 +4,7 @@
  * resource image.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Rallato.Controls.Core.Properties;
@@ -40,26 +41,74 @@
                 {
                     _upImage = Image;
                     Image = DepressedImage;
+
+                    if (_upImage == null)
+                    {
+                        TraceState(TraceEventType.Warning, "no image was shown before checking, so unchecking has nothing to restore");
+                    }
+                    else if (_upImage == DepressedImage)
+                    {
+                        TraceState(TraceEventType.Warning, "the depressed image was already shown before checking");
+                    }
+                    else
+                    {
+                        TraceState(TraceEventType.Verbose, "depressed image shown");
+                    }
                 }
                 else
                 {
                     if (_upImage != null)
                     {
                         Image = _upImage;
+                        TraceState(TraceEventType.Verbose, "stored image put back");
+                    }
+                    else
+                    {
+                        TraceState(TraceEventType.Warning, "no earlier image was stored, so the current image stays");
                     }
                 }
+            }
+            else
+            {
+                TraceState(TraceEventType.Information, "no DepressedImage is set, so the image is left as it is");
             }
         }
 
         [Localizable(true)]
         [Category("Appearance")]
         [Description("Image to show when button is depressed")]
-        public Image DepressedImage { get; set; }
+        public Image DepressedImage
+        {
+            get { return _depressedImage; }
+            set
+            {
+                bool changedWhileChecked = Checked && value != _depressedImage;
+                _depressedImage = value;
+                if (changedWhileChecked)
+                {
+                    TraceState(TraceEventType.Warning, "DepressedImage changed while checked; the shown image is not updated now");
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the image shown before the last check.
         /// </summary>
         private Image _upImage = null;
+
+        private Image _depressedImage = null;
+
+        /// <summary>
+        /// Reports image changes. Silent unless the host switches this source on.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("StateButtonBase");
+
+        private void TraceState(TraceEventType eventType, string message)
+        {
+            // Name can still be empty while designer code is setting the control up
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            _traceSource.TraceEvent(eventType, 0, "State button {0} (Checked={1}): {2}", name, Checked, message);
+        }
 
         private Appearance Appearance { get; set; }
 
